The stage's centre enemy stream is tuned entirely by hard-coded numbers. The interval starts at 10 seconds, shrinks by 0.05 every second, and has no lower bound. Designers should be able to set the starting interval, the per-second step and a minimum from the inspector. Today's pacing should stay the default.

Today ship5createFreq starts at 10 in the constructor, and ChangeFreq subtracts 0.05f from it every second. CreateShip5 reads the current value each time it reschedules itself. To retune the centre stream, someone has to change code. The comment in Start also points out that ChangeFreq is never cancelled, so the interval keeps shrinking with nothing stopping it. Within this stage it only reaches about 4, but as soon as someone raises the step the value can reach zero or go negative, and Invoke would then fire the stream every frame.

I'll expose three public floats on the component: a starting interval, a per-second step and a minimum. The constructor gives them 10, 0.05f and 1. That matches the current pacing, and Unity uses those values for existing instances that have no stored values for these fields. ChangeFreq becomes Mathf.Max(ship5MinFreq, ship5createFreq - ship5FreqStep), so the floor sits in the one place the interval changes and every later read in CreateShip5 respects it. I won't clamp inside CreateShip5 instead, because that would let the stored value drift below the floor and make the field lie.

Inspector values are deserialized after the constructor runs. So Start has to copy ship5StartFreq into ship5createFreq before the first Invoke("CreateShip5", ...). Otherwise a designer's starting value would be ignored for the first spawn. The summary comment on ship5createFreq and the comment above InvokeRepeating both describe unbounded shrinking from 10, so both need rewording. The remark in CreateShip5 about roughly 7 and 5 second waits stays true with the defaults. Designers should keep the minimum positive. A test should confirm that with defaults the interval is 10 - 0.05·n for the first 120 ticks, and that with a step of 1 and a minimum of 2 it stops at 2.

For an example, take default settings at 60 seconds. The interval is about 10 - 3 = 7, both before and after the change. Now set the step to 0.2 and leave the minimum at 1. Today the value would fall from 10 to 0 after 50 seconds and to -14 by 120. With the floor it stays at 1 from 45 seconds on, so the centre ship spawns at most once a second.

@@ -23,16 +23,26 @@
 	public UnityEngine.GUIStyle LabelStyle;
 	private bool sc;
 	/// <summary>
-	/// Seconds until the next centre spawn. It starts at 10 and drops 0.05 per second, so it is
-	/// about 7 at 60 seconds and about 4 near the 120-second end.
+	/// Seconds until the next centre spawn. It starts at ship5StartFreq and drops ship5FreqStep
+	/// per second, never going below ship5MinFreq. With the defaults (10, 0.05, 1) it is about 7
+	/// at 60 seconds and about 4 near the 120-second end.
 	/// </summary>
 	private float ship5createFreq;
+	/// <summary>Starting interval for the centre spawn, also the delay before the first one.</summary>
+	public float ship5StartFreq;
+	/// <summary>Amount the centre-spawn interval drops each second.</summary>
+	public float ship5FreqStep;
+	/// <summary>Shortest interval the centre spawn may reach. Keep it above zero.</summary>
+	public float ship5MinFreq;
 #pragma warning restore 649
 	
 	public SpawnerStage2()
 	{
 		sc = true;
-		ship5createFreq = 10;
+		ship5StartFreq = 10;
+		ship5FreqStep = 0.05f;
+		ship5MinFreq = 1;
+		ship5createFreq = ship5StartFreq;
 	}
 	
 	public virtual void Start()
@@ -42,16 +52,17 @@
 		ustop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0, 1, UnityEngine.Camera.main.transform.position.y)).z + 5;
 		dstop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0, 0, UnityEngine.Camera.main.transform.position.y)).z - 5;
 		Invoke("EndShipCreating", 120);
-		// EndShipCreating does not cancel this, so the interval keeps shrinking until the scene
-		// changes.
+		// EndShipCreating does not cancel this, so the interval keeps shrinking until it reaches
+		// ship5MinFreq or the scene changes.
 		InvokeRepeating("ChangeFreq", 0, 1);
 		Invoke("CreateShip2", UnityEngine.Random.Range(1, 2));
+		ship5createFreq = ship5StartFreq;
 		Invoke("CreateShip5", ship5createFreq);
 	}
 	
 	public virtual void ChangeFreq()
 	{
-		ship5createFreq -= 0.05f;
+		ship5createFreq = Mathf.Max(ship5MinFreq, ship5createFreq - ship5FreqStep);
 	}
 	
 	public virtual void CreateShip2()
